Searching equipment purchase orders for a department that both manages and uses the equipment means choosing the same department twice, once as management and once as use department. Forgetting one of them silently widens the result. The query should offer a single department choice that stands for both roles. If a management or use department is also chosen explicitly, that choice should win for its role, and the combined one should fill only the role left empty. Running a search must leave the user's own selections as they were. Searches without the combined choice must behave exactly as now.

The criteria carry two independent references, ManageDepartmentId and UseDepartmentId, and Fetch hands the whole object to CriteriaEquipPO without touching it. The controller tests each id with HasValue and resolves the enterprise code separately for each. So the only way to ask for orders that one department both manages and uses is to set the same id in two fields. Nothing relates the two, and an empty one simply means that no condition applies to that role.

What I want is a third reference on the criteria, a combined management and use department, built like its neighbours: a nullable id registered with ReferenceType.Normal, and an Enterprise entity registered on that id. I name it ManageUseDepartment rather than plain Department, because the class inherits from PurchaseOrderCriteria and a short name there could probably clash with an inherited member. Nullability matters here: an unset combined department has to mean that the feature is not in use.

The controller knows nothing about a third id, and it doesn't need to. Both of its conditions already do the right thing once the two existing ids are populated, so Fetch can translate the combined choice into them before calling. The alternative is a third branch in CriteriaEquipPO, but that would repeat the code lookup and both comparisons for something expressible with the existing fields. Filtering the returned list inside Fetch would be wrong, because the controller has already paged it: pages would come back short and the totals would probably no longer match.

For precedence I let the explicit department win per role. Requiring both to hold would make a combined choice of 12 with a management department of 5 match nothing, which helps nobody. Filling only the empty role gives a useful reading: managed by 5, used by 12. It also means that an explicit selection is never overwritten, and with both roles chosen explicitly the combined department has no effect at all.

Filling the ids changes the criteria object, and that needs care. Suppose someone searches with the combined department 12, then changes it to 20 and searches again on the same object. If the first search left 12 behind in both ids, the second would treat those as explicit choices and still look for 12. So Fetch remembers which ids it filled and sets exactly those back to null in a finally block, which also covers an exception from the controller. The list comes back with department names already filled, so the query has run by the time the ids are reset.

Two examples. To ask for department 12 in both roles today, a caller has to set 12 in each field; setting only ManageDepartmentId to 12 leaves UseDepartmentId null, and the use side goes unfiltered. With the combined id at 12 and both others null, the controller receives 12 and 12, and afterwards both are null again. With the combined id at 12 and ManageDepartmentId at 5, it receives 5 and 12, and the object ends with 5 and null. When the combined id is null, both flags are false, no setter runs, and the controller gets the same object state as it does now.

Tests should pin down the ids the controller sees and the ids left afterwards for those cases, plus one where both explicit ids are set, one where the controller throws, and two consecutive searches with different combined departments. The file's opening comment and the summary on the management id should mention the fallback, since an empty id no longer always means an unfiltered role. What still has to be checked is the query form: its fields are probably configured in a separate view definition, in which case the new field has to be placed there before users can pick it.

@@ -2,6 +2,7 @@
  * Query entity for equipment purchase orders. It adds management and use department references to
  * the inherited purchase order criteria. Its Fetch passes the whole criteria object to
  * EquipPOController.CriteriaEquipPO, which does the filtering, sorting, paging and name fill-in.
+ * For that call, a combined department stands in for whichever of the two references is empty.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -27,7 +28,8 @@
         public double? ManageDepartmentId { get => GetRefNullableId(ManageDepartmentIdProperty); set => SetRefNullableId(ManageDepartmentIdProperty, value); }
         /// <summary>
         /// Nullable, normal reference id; CriteriaEquipPO reads only this id and turns it into the
-        /// enterprise code it compares against.
+        /// enterprise code it compares against. While it is empty, Fetch lends it the value of
+        /// ManageUseDepartmentId for the duration of the query.
         /// </summary>
         public static readonly IRefIdProperty ManageDepartmentIdProperty = P<EquipPOCriteria>.RegisterRefId(e => e.ManageDepartmentId, ReferenceType.Normal);
         public Enterprise ManageDepartment { get => GetRefEntity(ManageDepartmentProperty); set => SetRefEntity(ManageDepartmentProperty, value); }
@@ -36,6 +38,19 @@
         /// enterprise.
         /// </summary>
         public static readonly RefEntityProperty<Enterprise> ManageDepartmentProperty = P<EquipPOCriteria>.RegisterRef(e => e.ManageDepartment, ManageDepartmentIdProperty);
+        #endregion
+
+        #region 管理及使用部门
+        //+表头+管理及使用部门
+        [Label("管理及使用部门")]
+        public double? ManageUseDepartmentId { get => GetRefNullableId(ManageUseDepartmentIdProperty); set => SetRefNullableId(ManageUseDepartmentIdProperty, value); }
+        /// <summary>
+        /// One department for both roles. An explicit management or use department takes precedence
+        /// for its own role.
+        /// </summary>
+        public static readonly IRefIdProperty ManageUseDepartmentIdProperty = P<EquipPOCriteria>.RegisterRefId(e => e.ManageUseDepartmentId, ReferenceType.Normal);
+        public Enterprise ManageUseDepartment { get => GetRefEntity(ManageUseDepartmentProperty); set => SetRefEntity(ManageUseDepartmentProperty, value); }
+        public static readonly RefEntityProperty<Enterprise> ManageUseDepartmentProperty = P<EquipPOCriteria>.RegisterRef(e => e.ManageUseDepartment, ManageUseDepartmentIdProperty);
         #endregion
 
         #region 使用信息
@@ -53,9 +68,26 @@
 
         protected override EntityList Fetch()
         {
-            // The result is the controller's paged order list with department names already
-            // filled.
-            return Resolve<EquipPOController>().CriteriaEquipPO(this);
+            var fillManage = ManageUseDepartmentId.HasValue && !ManageDepartmentId.HasValue;
+            var fillUse = ManageUseDepartmentId.HasValue && !UseDepartmentId.HasValue;
+            try
+            {
+                if (fillManage)
+                    ManageDepartmentId = ManageUseDepartmentId;
+                if (fillUse)
+                    UseDepartmentId = ManageUseDepartmentId;
+                // The result is the controller's paged order list with department names already
+                // filled.
+                return Resolve<EquipPOController>().CriteriaEquipPO(this);
+            }
+            finally
+            {
+                // A filled id must not pass for an explicit choice in the next query.
+                if (fillManage)
+                    ManageDepartmentId = null;
+                if (fillUse)
+                    UseDepartmentId = null;
+            }
         }
     }
 }
